The async loader gets much thinner test coverage than the synchronous one. Today the only async case checks that `Enabled` is true when the file exists. Three things go unchecked for it: the rules it loads, its behaviour when the file is missing, and whether it picks up a rewritten file. A regression in any of these would slip through. The async path should be held to the same expectations as `Get`.

Every test here goes through the static `Get(site, async)`, which calls `SiteHelper.Get` inside the hosted application and deserializes the JSON it returns. When `async` is true, `SiteHelper` calls `AntiFloodModuleSettings.GetAsync(server).Result` instead of `Get(server)`. Only `GetAsyncReturnsTheLoadedSettings` passes true, and it asserts nothing beyond `Enabled`. Three other tests cover the synchronous loader: field contents, the missing file and the reload on change. Each of them leaves `async` at its default of false.

That gap matters because the two loaders are separate entry points. They probably share the parsing and caching code, but nothing in this file guarantees it. Take the `Json` constant as input. Today an async path that returned `Enabled = true` with an empty `BlackUrls` would pass. An async path that cached its first result forever would also pass. I want a failure in both cases. After the change, `Get(site, true)` must yield a throttle count of 5 on the login rule and the explicit `^(?<a>/api/\w+)` key on the api rule. The same run also compares the raw strings from `site.Get(false)` and `site.Get(true)`. If the two loaders disagree on any field, including the filled-in default `UrlKey`, the strings differ and the test fails. That comparison is cheaper and broader than repeating every assertion from the sync test.

For the missing file I add a separate async fact that mirrors `GetWithoutAFileComesBackDisabled`, using `StartSite(null)` and passing true. I keep it as its own test rather than folding both modes into a theory, so the existing sync test stays untouched. For the reload case a theory fits better. The polling body is identical for both modes, so I turn `GetReloadsWhenTheFileChanges` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. I thread `async` through every `Get(site, ...)` call inside it: the initial check, the loop condition and the final assertion. `Theory` and `InlineData` come from `Xunit`, which is already imported. The method keeps its name, so the sync case still runs under it.

Some edge cases need care. Each theory row gets its own instance of the test class, so each has a fresh `siteDir` and `Dispose` still deletes it. The async row writes `{ "Enabled": false, "BlackUrls": [] }` over the file just as the sync row does. It polls every 100 ms until the value turns false or the 20-second deadline passes, then asserts false. If `GetAsync` never notices the change, the loop runs to the deadline and the final check fails. Blocking on `.Result` inside the hosted domain is already done by the existing async test, so the new cases add no new deadlock risk.

No check is loosened. The original sync assertions stay as they are, and the async path now has to match them in content, in the missing-file case and on reload.

@@ -99,7 +99,21 @@
         [Fact]
         public void GetAsyncReturnsTheLoadedSettings()
         {
-            Assert.True(Get(StartSite(Json), true).Enabled);
+            var site = StartSite(Json);
+            var settings = Get(site, true);
+
+            Assert.True(settings.Enabled);
+            Assert.Equal(5, settings.BlackUrls[0].Throttle.Count);
+            Assert.Equal(@"^(?<a>/api/\w+)", settings.BlackUrls[1].UrlKey);
+            // Both loaders read the same file, so their serialized results are expected to match,
+            // filled-in default key pattern included.
+            Assert.Equal(site.Get(false), site.Get(true));
+        }
+
+        [Fact]
+        public void GetAsyncWithoutAFileComesBackDisabled()
+        {
+            Assert.False(Get(StartSite(null), true).Enabled);
         }
 
         [Fact]
@@ -108,21 +122,23 @@
             Assert.False(Get(StartSite(null)).Enabled);
         }
 
-        [Fact]
-        public void GetReloadsWhenTheFileChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetReloadsWhenTheFileChanges(bool async)
         {
             var site = StartSite(Json);
-            Assert.True(Get(site).Enabled);
+            Assert.True(Get(site, async).Enabled);
 
             File.WriteAllText(Path.Combine(siteDir, "AntiFlood.json"), @"{ ""Enabled"": false, ""BlackUrls"": [] }");
             // The reload may lag the write, so the test polls every 100 ms for up to 20 seconds
             // before the final check.
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (Get(site).Enabled && DateTime.UtcNow < deadline)
+            while (Get(site, async).Enabled && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(100);
             }
-            Assert.False(Get(site).Enabled);
+            Assert.False(Get(site, async).Enabled);
         }
     }
 }
